The guide mask's hole goes stale when its target sits on a world-space canvas and the camera pans or zooms. The target moves on screen, but the hole stays behind, highlighting the wrong spot. The hole should keep following the target's on-screen rectangle.

LateUpdate decides whether to measure the target again by comparing its position, lossyScale and rect with the values stored last time. All three belong to the target's own transform. For an overlay canvas that is a fair test, but the other render modes size the hole from a screen rectangle obtained through UIUtils, and that rectangle probably depends on the camera too. On a world-space canvas a camera can pan or zoom while the transform stays untouched, so the condition is false and the hole keeps its old measurement. MapShipGuide points a mask at a level on a map, which is the sort of target where this could matter, though I still have to check how that map's canvas and camera are set up.

Take a target whose screen rectangle is 100 by 50, with target.scale at one and the click area at lossy scale 1. If the camera zooms in until that rectangle is 200 by 100, position, lossyScale and rect compare equal today and the hole stays 100 by 50. With the screen rectangle included in the comparison, the width differs and the hole becomes 200 by 100. A pan that shifts the rectangle's x from 450 to 350 at the same size is missed today and caught in the same way.

I prefer comparing the measured rectangle to watching a camera, because nothing here says which camera UIUtils uses, and the measurement is what the hole is built from. Dropping the condition for these modes would also work, but it would write the hole's size every frame, and unrounded values would then set off a layout even with everything still. Comparing keeps a still scene quiet. The price is one UIUtils measurement per frame outside overlay canvases, which seems acceptable for a single target.

The measurement therefore has to happen before the condition, with the same choice by IsUILayer, and the sizing branch then uses that result. For overlay canvases the rectangle stays at its default, so it never differs between frames and costs no UIUtils call; moving from a world-space target to an overlay one merely finds one more difference. The opening comment about when the target is measured needs to change as well. A test should hold a world-space target still, move and zoom the camera, and check that the hole follows, then check that a still camera causes no further resizing and that an overlay target behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen with four panels laid around a rectangular hole that follows a target UI
- * element. Each LateUpdate re-measures the target only when its position, lossy scale or rect
- * changed, sizes and places the hole from it, and calls Reposition when the mask or hole differs
+ * element. Each LateUpdate sizes and places the hole again only when the target's position, lossy
+ * scale, rect or, outside overlay canvases, its rectangle on screen changed, and calls Reposition
+ * when the mask or hole differs
  * from the values stored by the previous layout. Reposition rounds the hole, fits its image, then
  * tiles the top, bottom, right and left panels around it, recursing into panels that are masks
  * themselves. Show and Hide fade a CanvasGroup, and hiding deactivates the object, which drops the
@@ -38,6 +39,7 @@
     private Vector3 targetPosition;
     private Vector3 targetLossyScale;
     private Rect targetRect;
+    private Rect targetScreenRect;
 
     private static float duration = 0.5f;
 
@@ -75,11 +77,29 @@
             Vector3 newTargetLossyScale = mTarget.rectTransform.lossyScale;
             Rect newTargetRect = mTarget.rectTransform.rect;
 
-            if (targetPosition != newTargetPosition || targetLossyScale != newTargetLossyScale || targetRect != newTargetRect)
+            // A camera can move the target on screen while its transform stays put, so outside
+            // overlay canvases the screen rectangle is measured every frame and compared as well.
+            // UIUtils measures it, picked by whether the canvas object is on the UI layer.
+            Rect screenRect = new Rect();
+            if (mTarget.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                if (UIUtils.IsUILayer(mTarget.canvas.gameObject))
+                {
+                    screenRect = UIUtils.UISpaceToScreen(mTarget.rectTransform);
+                }
+                else
+                {
+                    screenRect = UIUtils.WorldSpaceToScreen(mTarget.rectTransform);
+                }
+            }
+
+            if (targetPosition != newTargetPosition || targetLossyScale != newTargetLossyScale || targetRect != newTargetRect ||
+                targetScreenRect != screenRect)
             {
                 targetPosition = newTargetPosition;
                 targetLossyScale = newTargetLossyScale;
                 targetRect = newTargetRect;
+                targetScreenRect = screenRect;
 
                 Vector2 sizeDelta = new Vector2();
                 // The target's rect centre, shifted by screenOffset in the target's own units,
@@ -98,19 +118,8 @@
                 }
                 else
                 {
-                    // Other render modes measure the target as a screen rectangle through UIUtils,
-                    // picked by whether its canvas object is on the UI layer; here screenOffset is
-                    // added to the screen-space centre.
-                    Rect screenRect = new Rect();
-                    if (UIUtils.IsUILayer(mTarget.canvas.gameObject))
-                    {
-                        screenRect = UIUtils.UISpaceToScreen(mTarget.rectTransform);
-                    }
-                    else
-                    {
-                        screenRect = UIUtils.WorldSpaceToScreen(mTarget.rectTransform);
-                    }
-
+                    // Other render modes use the screen rectangle measured above; here screenOffset
+                    // is added to the screen-space centre.
                     sizeDelta.x = screenRect.width / clickArea.lossyScale.x;
                     sizeDelta.y = screenRect.height / clickArea.lossyScale.y;
                     clickArea.sizeDelta = Vector2.Scale(sizeDelta, mTarget.scale);
